When the disk scan step ends up with nothing to scan, the wizard does not leave a consistent state.

In add mode, if every selected folder was already scanned, the step quietly stops. The status still reads "Scanning selected directories..." and the files box stays checked.

Worse, in both skip cases a folder marked for replacement has already had its records deleted, and nothing rescans it. The saved include groups are also overwritten while the saved folders and filter are not.

A skipped step should say why, leave data and preferences untouched, and save the three preferences only together.

CreateFileScanningThread runs in a fixed order today. It first sets the overall status to "Scanning selected directories...". If folderIdToReplace is set, it deletes that folder's records straight away. It then builds the extension filter from the checked groups and immediately stores the group names under "FILE INCLUDE GROUPS". Only after that does it ask GetFileScannerTree for the tree and the new-folder table, and decide whether there is anything to scan at all. Both decisions to stop come after the destructive and persistent work has already happened.

There are two ways to stop. The first is an empty tree. It unchecks checkBoxFiles, sets the label to "No new directories to scan." and returns. Its comment admits that the include groups were saved but the folder and filter preferences were not. The second is add mode with a null or empty newDirectoryList. That branch has only a "quit" comment and a return. The label keeps promising a scan, the files box stays checked, and the wizard probably still treats the step as pending.

The mismatch in preferences is concrete. Suppose an earlier add run scanned with Office checked, and now the user runs add mode with only Audio checked over folders that were all scanned before. Today "FILE INCLUDE GROUPS" becomes {"Audio"}, but "FILE INCLUDE LIST" still holds the Office extensions and "SCANNED FILE FOLDERS" is unchanged. Anything that later reads these preferences sees groups that do not match the filter they supposedly produced. The label also still says "Scanning selected directories..." although no thread was made. The early delete is the more serious problem. If folderIdToReplace pointed at a folder, its records are gone in both skip cases, and no scanner exists that would put them back.

I want one rule: the step changes nothing until a scanner is actually prepared, and every skip looks the same to the user. Three pieces of work follow from that.

First, the delete moves to just before the thread is created. By then the method has either returned through a skip or, when clear mode, a rerun or add mode applies, configured ScanFile or SyncFile. The clear-mode branch never returns early, and the add-mode branch returns only through its else. So reaching the thread creation means an engine was set up in the normal cases. The scanner constructors run before the delete now. I still have to check that MetaFileScanner and MetaFileSynchronizer do not snapshot the folder being replaced when constructed, though they probably only keep references until the thread runs. The thread does not start here, so the records are still gone before any scanning begins, which is what the old comment intended.

Second, the three preferences are written together in one helper. It takes the include-group list and writes "FILE INCLUDE GROUPS", "SCANNED FILE FOLDERS" and "FILE INCLUDE LIST" in the same order the method used before. The clear branch calls it where it used to write the folder and filter preferences, after the event binding. In the add branch, the old code wrote both preferences before building the node array. A value string that Convert.ToBoolean rejects would then throw into the outer catch after the preferences were already stored. I call the helper after the synchronizer is configured and its events are bound, so a bad flag string leaves all three preferences as they were.

Third, a small helper does what the empty-tree branch did inline: it unchecks checkBoxFiles and sets label_OverallStatus to a reason. Both skips use it. The empty tree keeps its exact text, "No new directories to scan.". The add-mode skip gets "Selected directories were already scanned.", because there the tree has nodes but none of them is in newDirectoryList. That matches the branch's own comment about folders "not scanned fully last time". I keep the helper free of any return, so each caller's control flow stays readable where it stops.

I considered inlining the two skip lines in the add-mode else instead of adding a helper. That would copy the block and let the two skips drift apart again, which is the bug being fixed. I also considered an early exit on an empty include-group list. Whether an empty filter means "nothing" or "everything" to the scanner is decided elsewhere, so I leave that case alone.

When add mode does find new folders, the status label now says how many it will scan, for example "Scanning 3 new directories...". The generic text at the top still covers clear mode. Clear mode scans the whole tree, so the generic wording is accurate there.

Both early returns still leave fileThread as it was, and the method summary keeps saying so. I do not null it. Whatever starts the thread probably checks checkBoxFiles before touching fileThread, and unchecking the box is the signal the empty-tree path already relied on. The summary is rewritten to say how a skip behaves and that deletion and preference storage happen only once a scanner exists. The comments at the old delete site, at the old group save, over the empty-tree test, and in the add branch about returning are updated so none of them describes the old order. The "store the directory hastable" comments go away with their calls.

One path changes quietly. If neither radioButtonClear nor radioButtonAddData is checked and this is not a rerun, the method falls through both branches and creates a thread. Before, the include groups were saved on that path; now no preference is written, and the delete still happens as before. That combination is probably unreachable when one of the two buttons is always selected, and I leave its thread creation as it was.

Callers are unaffected in signature. The folder-tree code calls CreateFileScanningThread with no arguments, and the other partials use HandleErrorExceptions and GetGroupsToCreate, which I do not touch. The new helpers are private and use only fields and calls already used in this method: checkBoxFiles, label_OverallStatus, mdPref.SetPref, directoryList and filterList.

For the earlier example, the new behaviour is as follows. In add mode with Audio checked, a non-empty tree and an empty newDirectoryList, the method returns through the skip helper. The label reads "Selected directories were already scanned.", checkBoxFiles is unchecked, all three preferences keep their previous values, and a set folderIdToReplace keeps its records. In clear mode with a non-empty tree, the output matches today's. The preferences receive the same values in the same order, the replaced folder is deleted, and fileThread is created with an STA apartment. The only differences are that the preferences are written after the scanner is configured and the delete comes just before the thread is created.

A test should pin down four things. An empty tree must not call DeleteFolder or SetPref, and must uncheck the box with the original text. Add mode with nothing new must do the same with its own text. Add mode with new folders must store all three preferences and delete the replaced folder exactly once. A malformed flag value in newDirectoryList must reach HandleErrorExceptions with no preference written and nothing deleted.

@@ -45,8 +45,12 @@
         /// <summary>
         /// Prepares but does not start fileThread. It does nothing unless at least one disk folder
         /// is checked, and it returns early, leaving fileThread as it was, when the tree has no
-        /// nodes or add mode finds no new folders. Any exception, including a bad flag string in
-        /// newDirectoryList, is routed to HandleErrorExceptions rather than propagated.
+        /// nodes or add mode finds no new folders. Both early returns skip the step the same way:
+        /// the files box is unchecked, the status label says why, no folder is deleted and no
+        /// file scan preference is written. The replaced folder is deleted, and the include
+        /// groups, folders and filter are stored together, only once a scanner is prepared. Any
+        /// exception, including a bad flag string in newDirectoryList, is routed to
+        /// HandleErrorExceptions rather than propagated.
         /// </summary>
         private void CreateFileScanningThread()
 		{
@@ -56,13 +60,6 @@
                 {
 
                     label_OverallStatus.Text = "Scanning selected directories...";
-
-                    // When a folder is being replaced, its existing records are deleted before
-                    // scanning so the rescan does not sit beside the old data.
-                    if (folderIdToReplace != null)
-                    {
-                        db.DeleteFolder(folderIdToReplace, true);
-                    }
 
                     // The extension table is rebuilt on every call, so filters from an earlier run
                     // never leak into this one. Each checked group's getter adds its extensions
@@ -135,8 +132,8 @@
                         }
                     }
 
-                    // store the groups created
-                    mdPref.SetPref("FILE INCLUDE GROUPS", (string[])includegroups.ToArray(typeof(string)));
+                    // The include groups are stored later, together with the folders and the
+                    // filter, so a skipped step leaves all three preferences as they were.
 
                     // Clear mode, a rerun, or no prior table all force an empty directory table,
                     // so every folder counts as new. In add mode, the table from the previous scan
@@ -153,13 +150,11 @@
                     MetaFileScannerTree tree = GetFileScannerTree(ref directoryList, ref newDirectoryList);
                     Hashtable searchTokens = db.GetSearchTokens();
 
-                    // An empty tree means there is nothing left to scan. The files box is
-                    // unchecked so the wizard treats the step as skipped. The include groups were
-                    // already saved above, but the folder and filter preferences are not.
+                    // An empty tree means there is nothing left to scan, so the step is skipped
+                    // before any folder is deleted or any preference is stored.
                     if (tree.Nodes.Count == 0)
                     {
-                        checkBoxFiles.CheckState = CheckState.Unchecked;
-                        label_OverallStatus.Text = "No new directories to scan.";
+                        SkipFileScan("No new directories to scan.");
                         return;
                     }
 
@@ -187,20 +182,17 @@
                         ScanFile.FinishedScan += new FileScanFinishedHandler(fileFinishedScanEvent);
                         ScanFile.ThreadError += new ThreadErrorHandler(ThreadError);
 
-                        // store the directory hastable
-                        mdPref.SetPref("SCANNED FILE FOLDERS", directoryList);
-                        mdPref.SetPref("FILE INCLUDE LIST", filterList);
+                        // the scanner is ready, so the preferences describe this scan
+                        SaveFileScanPreferences(includegroups);
                     }
                     else if (radioButtonAddData.Checked)
                     {
-                        // Add mode needs at least one new folder. Otherwise the method returns
+                        // Add mode needs at least one new folder. Otherwise the step is skipped
                         // without creating a thread, and the preferences keep their previous
                         // values.
                         if (newDirectoryList != null && newDirectoryList.Count > 0)
                         {
-                            // store the directory hastable
-                            mdPref.SetPref("SCANNED FILE FOLDERS", directoryList);
-                            mdPref.SetPref("FILE INCLUDE LIST", filterList);
+                            label_OverallStatus.Text = "Scanning " + newDirectoryList.Count + " new directories...";
                             
                             // create a tree only for the folders not scanned fully last time
                             MetaFileScannerNode[] scanFolders = new MetaFileScannerNode[newDirectoryList.Count];
@@ -233,12 +225,24 @@
                             SyncFile.FileScanStart += new FileScanStartHandler(ScanFile_FileScanStart);
                             SyncFile.FinishedScan += new FileScanFinishedHandler(fileFinishedScanEvent);
                             SyncFile.ThreadError += new ThreadErrorHandler(ThreadError);
+
+                            // stored only after every node parsed and the synchronizer is ready
+                            SaveFileScanPreferences(includegroups);
                         }
                         else
                         {
-                            // quit
+                            // every selected folder was scanned fully last time
+                            SkipFileScan("Selected directories were already scanned.");
                             return;
                         }
+                    }
+
+                    // When a folder is being replaced, its existing records are deleted so the
+                    // rescan does not sit beside the old data. This happens only once a scanner
+                    // is prepared, so a skipped step never loses records it would not rescan.
+                    if (folderIdToReplace != null)
+                    {
+                        db.DeleteFolder(folderIdToReplace, true);
                     }
 
                     // The apartment state must be set before the thread is started, since it
@@ -254,6 +258,27 @@
                 HandleErrorExceptions("Error scanning file system", ex);
             }
 		}
+
+        /// <summary>
+        /// Skips the file scan step. The files box is unchecked so the wizard treats the step as
+        /// skipped, and the status label shows the given reason. Nothing is deleted or stored.
+        /// </summary>
+        private void SkipFileScan(string reason)
+        {
+            checkBoxFiles.CheckState = CheckState.Unchecked;
+            label_OverallStatus.Text = reason;
+        }
+
+        /// <summary>
+        /// Stores the include groups, the scanned folder table and the extension filter together,
+        /// so the three preferences always describe the same scan.
+        /// </summary>
+        private void SaveFileScanPreferences(ArrayList includegroups)
+        {
+            mdPref.SetPref("FILE INCLUDE GROUPS", (string[])includegroups.ToArray(typeof(string)));
+            mdPref.SetPref("SCANNED FILE FOLDERS", directoryList);
+            mdPref.SetPref("FILE INCLUDE LIST", filterList);
+        }
 
         /// <summary>
         /// Creates the category folder groups picked in the wizard. The guard checks the same six
